The slide-out menu always shows English labels. The Maltese label set is already written and already understood when an item is chosen, but nothing can ask for it. Callers should be able to request a Maltese menu, and that choice should survive returning home.

Right now the constructor sets bEnglish to true just before it tests it, so the Maltese TableSection can never be built. Selected already accepts both label sets: "DĦUL" and "HOME" lead to the same branch, and so do "LINGWA" and "LANGUAGE". Only the way to ask for Maltese cells is missing. The home branch makes the gap worse. It rebuilds the whole master-detail page with new MenuPage(newpage), so any language choice would be lost as soon as the user tapped home.

I want the language to come in through the constructor, as an optional bool english that defaults to true. The existing call new MenuPage(Navigation) then still compiles and still gives the English menu. The only other place a menu is built is the home branch, and it should pass bEnglish on so the rebuilt menu keeps the current language. I considered making bEnglish a settable property instead. The cells are created once, in the constructor, so setting it afterwards would not change what is on screen. A constructor argument matches how the table is actually built. Reading a stored setting from inside the menu would tie it to storage that the program probably keeps elsewhere, perhaps near LanguagePage, and that still has to be checked.

The field comment says the constructor assigns true, which will no longer be true, so I'll reword it. The home comment should also say that the language carries over. Nothing in Selected's matching changes, because it already compares against both label sets. An unknown string still only closes the menu.

Examples: new MenuPage(m) shows "HOME" as the first cell, both today and afterwards. new MenuPage(m, false) does not compile today. Afterwards it shows "DĦUL", and Selected("DĦUL") builds a new MenuPage whose first cell is again "DĦUL", where today it would be "HOME". A test should pin down the default English first cell, the Maltese first cell when false is passed, and that the home branch keeps Maltese.

@@ -24,11 +24,12 @@
 
         ColoredTableView tableView;
         /// <summary>
-        /// Chooses between the English and the Maltese cell labels; the constructor assigns true
-        /// before making that choice.
+        /// Chooses between the English and the Maltese cell labels; the constructor takes it from
+        /// its english argument, which defaults to true, before making that choice. The home
+        /// choice passes it on so a rebuilt menu keeps the same language.
         /// </summary>
         bool bEnglish = true;
-        public MenuPage (MasterDetailPage m)
+        public MenuPage (MasterDetailPage m, bool english = true)
 		{
             master = m;
 
@@ -37,7 +38,7 @@
 
             TableSection tableSection;
 
-            bEnglish = true;
+            bEnglish = english;
             if (bEnglish)
                 tableSection = new TableSection { 
                     new MenuCell { Text = "HOME", Host = this, Image="homemenu" },
@@ -95,10 +96,11 @@
             if (item == "HOME" || item == "DĦUL")
             {
                 // Home does not reuse master. It builds a new MasterDetailPage with its own new
-                // MenuPage as Master and a Dashboard created with false, then installs it as
-                // MainPage, so the current detail's navigation history is no longer shown.
+                // MenuPage as Master, in the same language as this one, and a Dashboard created
+                // with false, then installs it as MainPage, so the current detail's navigation
+                // history is no longer shown.
                 var newpage = new MasterDetailPage();
-                newpage.Master = new MenuPage(newpage);
+                newpage.Master = new MenuPage(newpage, bEnglish);
                 newpage.IsGestureEnabled = true;
 
                 newpage.Detail = NavigationPageFactory.GetNavigationPage(new Dashboard(false));
